Sending an event always runs every subscriber before the call returns. A callback that sends a second event therefore delivers it in the middle of the first one, and the remaining subscribers of the first event see the two out of order. Callers need a way to hand over an event now and have it delivered later, at a moment the game picks, in the order the events were handed over. Events handed over during such a delivery should wait for the following one. Sending without the delay must behave exactly as it does today.

Send is purely synchronous: it calls dispatcher.dispatch(gameEvent) and then hands the event to ZEventObjectPool.Instance.Free, all before the caller gets control back. That is fine for a single event, but it means that a Send from inside a callback nests. The inner event is dispatched completely while the outer dispatch is still somewhere among its listeners, and the manager has nowhere to park an event for later, since its only field is the dispatcher dictionary.

A concrete case: L1 and L2 listen for event A, L3 listens for event B, and L1 sends B when it receives A. If the dispatcher runs L1 first, the order today is L1 with A, L3 with B, then L2 with A. L3 may act on a consequence of A that L2 has not heard of yet. If L1 uses SendLater for B instead, the order becomes L1 with A, L2 with A, and L3 gets B when SendPending is next called.

I could make Send itself queue whenever a dispatch is already running, but that would change what every current caller gets. ZGameEventComponent forwards to Manager.Send, and the observer dispatcher broadcasts through _eventManager.Send; both may count on delivery having happened when the call returns. So the delay has to be something a caller asks for, and Send stays as it is. The manager is the right owner for the queue, because it already owns routing and the return to the pool.

The moment of delivery is also the caller's choice. I don't want to assume that the Singleton base gets a per-frame callback, which would have to be checked, so SendPending is a plain public method that the game calls from its own loop or at the end of a step. The cost is that held events simply stay in the queue until somebody calls it, and the header comment should make that clear.

Pooling needs care. Because Send frees the event after dispatch, a held event must not go near the pool while it waits. Having SendPending pass each dequeued event through Send settles this: the event is freed once, after its listeners have run, by the same line as always. In exchange the caller gives up the instance on SendLater. Changing it or sending it again before delivery would alter or recycle something still in the queue, so the summary says so. A null event is ignored.

Callbacks can call back into the queue, so the loop needs a bound. SendPending reads the queue's Count once and sends that many events. With X and Y held and a listener of X that holds Z, the count is 2, so the first call sends X and Y, and Z goes out on the second. A listener that holds a new event on every delivery therefore cannot trap the game in one call. A nested SendPending would break that promise by draining the queue underneath the outer loop, and Dequeue could then fail on an empty queue. A flag makes the nested call return at once, and a finally block resets it, so an exception from a callback does not block delivery for good; events not yet reached stay queued for the next call.

Recipients are looked up at delivery, not when the event is handed over. Somebody who starts listening in between receives the held event, and somebody who has stopped does not. A new listener may also get an observer's current value first and a held, older value of the same type afterwards, which is a reason to keep the wait short. Send<T>() takes no event instance, so there is nothing to hold for it, and I leave it alone.

Tests should pin down the order in the A and B case for both ways of sending, that nothing arrives before SendPending, and that X and Y arrive in that order with Z only on the second call. I would add a nested SendPending that does nothing, and a throwing listener after which another call still delivers the rest. Plain Send should keep a check that its listeners have run by the time it returns.

@@ -3,6 +3,7 @@
  * registers a callback and immediately sends a listen request, so any observers of that type
  * replay their current value to the new callback only. ObserveListen registers a value producer
  * and broadcasts its current value at once. Sent events return to the object pool after dispatch.
+ * SendLater holds an event instead, and held events go out only when the game calls SendPending.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,10 @@
     // private fields
     //
     private Dictionary<Type, ZEventDispatcher> _dispatchers = new Dictionary<Type, ZEventDispatcher>();
+    // Events handed to SendLater, oldest first.
+    private Queue<ZGameEvent> _pendingEvents = new Queue<ZGameEvent>();
+    // True while SendPending is running.
+    private bool _sendingPending = false;
 
     //
     // public methods
@@ -79,7 +84,8 @@
     }
 
     /// <summary>
-    /// Sends the event to all subscribers of this event type.
+    /// Sends the event to all subscribers of this event type before returning. Use SendLater to
+    /// keep an event sent from a callback out of the dispatch that is still running.
     /// </summary>
     /// <param name="gameEvent"></param>
     public void Send(ZGameEvent gameEvent)
@@ -95,7 +101,47 @@
         }
         // The event is freed only after all listeners have run, so receivers must not keep it
         // beyond their callback; the pool keeps it only if its slot for this type is empty.
+        // Held events come through here too, so they stay out of the pool until delivered.
         ZEventObjectPool.Instance.Free(gameEvent);
+    }
+
+    /// <summary>
+    /// Holds the event until SendPending is called. The caller gives the event up here and must
+    /// not change it or send it again.
+    /// </summary>
+    /// <param name="gameEvent"></param>
+    public void SendLater(ZGameEvent gameEvent)
+    {
+        if (gameEvent == null)
+        {
+            return;
+        }
+        _pendingEvents.Enqueue(gameEvent);
+    }
+
+    /// <summary>
+    /// Sends the held events in the order they were handed over. Does nothing when called from a
+    /// callback that SendPending itself is running.
+    /// </summary>
+    public void SendPending()
+    {
+        if (_sendingPending)
+        {
+            return;
+        }
+        _sendingPending = true;
+        try
+        {
+            // The count is read once, so events held by callbacks meanwhile wait for the next call.
+            for (int remaining = _pendingEvents.Count; remaining > 0; remaining--)
+            {
+                Send(_pendingEvents.Dequeue());
+            }
+        }
+        finally
+        {
+            _sendingPending = false;
+        }
     }
 
     public void Send<T>() where T : ZGameEvent
